The wave tuning for enemy health, contact damage, movement speed and spawn interval repeats the same structure four times. Each one spells out waves 1 to 10 by hand and then carries its own rule for every other wave. Comparing the stats of one wave, or checking that all four treat out-of-range waves alike, means reading four long blocks. Please keep the tuned numbers together and state the choice between a tuned value and the scaling rule once for these four stats. Every wave number must still give exactly the values it gives today, and callers should need no change.

CalculateEnemyHealth, CalculateEnemyDamage, CalculateEnemySpeed and CalculateSpawnInterval all have the same body: a switch on waveNumber with ten constant arms for waves 1 to 10 and a discard arm for everything else. Only the numbers differ. The rule they share, a tuned value inside the designed range and a formula outside it, is never stated as a rule; it has to be inferred from each switch separately.

That gets in the way of tuning. To see what wave 8 feels like, I have to find the eighth arm in four places: 520 health, 40 damage, 4.0 speed and 1.5 seconds between spawns. With the tuned numbers in four adjacent rows, one column is one wave, and the shape of a whole stat can be read at a glance. It also makes it obvious that all four cover the same ten waves.

Three of the discard arms already have one form, a base plus waveNumber times a step: 110 and 30 for health, 12 and 3 for damage, 4.0 and 0.12 for speed. Spawn interval looks like the exception because its discard arm is a flat 0.5, but that is the same form with a step of zero. So one private helper, TunedOrLinear, can serve all four, taking the table, the wave number, the base and the step. Each public method keeps its signature and becomes a single call.

I considered bringing the enemy count under the same helper, since it also has a fallback base and a per-wave step. The comment on those two fields rules it out: they are truncated separately in CalculateEnemyCount, so fractional tuning is dropped on purpose. The helper adds floats without truncating. Sharing it would either change counts for fractional settings or need a special mode that only one caller uses. The count fallback stays as it is, and the helper covers only the float stats.

Another possibility is a single table of per-wave records holding all four stats. It would group by wave even more directly, but the three linear formulas and the flat interval would still need a home, and each method would have to pick its field out of the record. It also adds a type for what is only ten rows of numbers. Four float arrays next to the existing count fallback fields follow the style already used there, and I mark them readonly because nothing needs to swap them.

The boundaries need care. A switch can take any int safely, while an array lookup cannot, so the helper checks that waveNumber is at least 1 and at most the table length before it indexes with waveNumber - 1. Wave 0 and negative waves fail the first comparison and go to the formula, just as they reach the discard arm now. Wave 10 reads the last entry, and wave 11 is the first wave past the table.

Take health for wave 4. Today the arm for 4 returns 320; with the table, index 3 holds 320. For wave 11 the discard arm computes 110 + 11 * 30, which is 440, and the helper computes the same expression from a base of 110 and a step of 30. Wave 0 gives 110 both ways. For the interval at wave 25, the present arm returns 0.5 directly, while the helper computes 0.5 + 25 * 0, which is exactly 0.5 in floating point, so nothing drifts there.

This is a simulation, so I want identical floats and not merely close ones. The speed formula is the one to watch, because 0.12 has no exact binary representation. The helper converts the int, multiplies by the float step and adds the float base in the same order as the present expression, so I expect the same result bit for bit. I would still compare exactly in a test instead of allowing a tolerance. The wave start planner multiplies the interval by an arena multiplier, so even a tiny difference there would be carried forward.

There is one cost. A switch arm names its wave, whereas a table entry depends on its position, so inserting a number in the middle of a row would silently shift every later wave. The comment above the tables therefore says that the first entry is wave 1. A row that ended up too short would fall through to the formula for the missing waves, which matches what a missing switch arm does today, so that mistake behaves no worse than before.

The comments inside the methods remain true: wave 11 health still drops below wave 10, wave 11 damage still equals wave 10 at 45, speed still grows without limit, and the interval is still in seconds. A useful test would pin all four stats for waves 1 to 10 against literal values, then check 0, -1, 11 and 20 against the formulas, with the interval staying at 0.5 for each of those. That covers both edges of the range as well as any transposed entry in a row.

@@ -72,6 +72,20 @@
         private static float s_enemyCountFallbackBase = 8f;
         private static float s_enemyCountFallbackPerWave = 2f;
 
+        // Tuned stats for waves 1-10, one column per wave. The first entry is wave 1.
+        private static readonly float[] s_enemyHealth = { 110f, 140f, 175f, 320f, 150f, 280f, 340f, 520f, 220f, 620f };
+        private static readonly float[] s_enemyDamage = { 12f, 15f, 18f, 28f, 16f, 24f, 30f, 40f, 22f, 45f };
+        private static readonly float[] s_enemySpeed = { 4.0f, 4.3f, 4.4f, 3.8f, 5.3f, 4.5f, 4.8f, 4.0f, 5.6f, 4.4f };
+        private static readonly float[] s_spawnIntervalSeconds = { 1.0f, 0.8f, 0.7f, 1.2f, 0.3f, 0.8f, 0.6f, 1.5f, 0.2f, 1.0f };
+
+        /// <summary>Tuned value for waves in the table; any other wave, including 0 and negatives, scales linearly.</summary>
+        private static float TunedOrLinear(float[] tuned, int waveNumber, float fallbackBase, float fallbackPerWave)
+        {
+            return waveNumber >= 1 && waveNumber <= tuned.Length
+                ? tuned[waveNumber - 1]
+                : fallbackBase + waveNumber * fallbackPerWave;
+        }
+
         /// <summary>
         /// Calculate enemy count for a wave. Waves 1–10 use designed caps; beyond that uses scaling fallback.
         /// </summary>
@@ -105,80 +119,28 @@
         {
             // The values for waves 1-10 are hand-tuned and do not rise steadily. Later waves use
             // the formula, so wave 11 gets 440, below wave 10's 620.
-            return waveNumber switch
-            {
-                1 => 110f,
-                2 => 140f,
-                3 => 175f,
-                4 => 320f,
-                5 => 150f,
-                6 => 280f,
-                7 => 340f,
-                8 => 520f,
-                9 => 220f,
-                10 => 620f,
-                _ => 110f + waveNumber * 30f,
-            };
+            return TunedOrLinear(s_enemyHealth, waveNumber, 110f, 30f);
         }
 
         /// <summary>Wave 1-10 base contact damage.</summary>
         public static float CalculateEnemyDamage(int waveNumber)
         {
             // Wave 11 falls to 12 + 33 = 45, the same as wave 10.
-            return waveNumber switch
-            {
-                1 => 12f,
-                2 => 15f,
-                3 => 18f,
-                4 => 28f,
-                5 => 16f,
-                6 => 24f,
-                7 => 30f,
-                8 => 40f,
-                9 => 22f,
-                10 => 45f,
-                _ => 12f + waveNumber * 3f,
-            };
+            return TunedOrLinear(s_enemyDamage, waveNumber, 12f, 3f);
         }
 
         /// <summary>Wave 1-10 base movement speed.</summary>
         public static float CalculateEnemySpeed(int waveNumber)
         {
             // Beyond wave 10, speed grows without limit. Wave 20 gives 6.4.
-            return waveNumber switch
-            {
-                1 => 4.0f,
-                2 => 4.3f,
-                3 => 4.4f,
-                4 => 3.8f,
-                5 => 5.3f,
-                6 => 4.5f,
-                7 => 4.8f,
-                8 => 4.0f,
-                9 => 5.6f,
-                10 => 4.4f,
-                _ => 4.0f + waveNumber * 0.12f,
-            };
+            return TunedOrLinear(s_enemySpeed, waveNumber, 4.0f, 0.12f);
         }
 
         /// <summary>Wave 1-10 seconds between spawns (converted to ticks by caller).</summary>
         public static float CalculateSpawnInterval(int waveNumber)
         {
             // The result is in seconds. At 30 Hz the caller would turn 0.2 s into 6 ticks.
-            return waveNumber switch
-            {
-                1 => 1.0f,
-                2 => 0.8f,
-                3 => 0.7f,
-                4 => 1.2f,
-                5 => 0.3f,
-                6 => 0.8f,
-                7 => 0.6f,
-                8 => 1.5f,
-                9 => 0.2f,
-                10 => 1.0f,
-                _ => 0.5f,
-            };
+            return TunedOrLinear(s_spawnIntervalSeconds, waveNumber, 0.5f, 0f);
         }
 
         /// <summary>Wave composition and banner label per wave (1-10 = design set).</summary>
